The code actions are thin pass-throughs, but two spots are clumsier than they need to be. SendCommand checks its nullable codeId and then unwraps it in a separate step. The note that value and codeId come from the query string sits only on SetSwitch, although SetBrightness and SetColor bind the same way. Tidy both without changing any route, binding or result.

SendCommand takes an `int? codeId` so that a request without the parameter binds to null rather than 0. The body compares codeId with null and then, on the right of the `&&`, reads `codeId.Value` to pass to `_codeRepository.SendCommand`. Both halves are correct, but the nullable is read twice, and `.Value` only makes sense because of the check just before it. A pattern test, `codeId is int id`, checks for null and binds the unwrapped value in one step. The call then uses `id`, and no `.Value` access remains to go wrong if someone later reorders the condition.

I keep the parameter nullable, because that is what the summary above it describes and what a missing codeId depends on. I do not turn it into a plain `int` with a `> 0` test. That would change which requests reach the repository, since an explicit codeId of 0 or a negative value would start returning false. The current summary stays accurate, so I leave its wording alone.

The second spot is the block under the Homebridge comment. GetStatus wraps the repository string in `Content(...)`. After it come SetSwitch, SetBrightness and SetColor, three actions with the same `(int value, int codeId)` signature that return the repository bool. Only SetSwitch carries a summary, and it says "Both value and codeId come from the query string", which reads as if only that action behaves this way. The ManageCode summary already sets a local precedent: one summary in front of a group that speaks for "these POST actions". I follow that pattern and let the summary ahead of SetSwitch name all three setters, so the behaviour is described once instead of being implied for one action and absent for the other two. I considered repeating the summary on each setter, but that copies the same text three times, which is the opposite of the goal.

Behaviour does not change. With no codeId on the query string, codeId is null, so the old code returns false without calling the repository, and so does the new pattern test, since null does not match `int id`. With `codeId=5`, the old code calls `_codeRepository.SendCommand(5)` through `codeId.Value`, and the new code calls it with `id` bound to 5. The result is the same bool either way. The setters' signatures, attributes and bodies stay as they are, so their routes and JSON true/false results are unaffected.

A test should pin down SendCommand in both cases: null returns false with no repository call, and a value such as 5 is forwarded exactly once with the repository's result returned. A separate test can confirm that SetBrightness and SetColor still bind value and codeId from the query string the way SetSwitch does.

@@ -32,7 +32,7 @@
         /// repository; only a present value is passed on.
         /// </summary>
         [HttpGet]
-        public bool SendCommand(int? codeId) => codeId != null && _codeRepository.SendCommand(codeId.Value);
+        public bool SendCommand(int? codeId) => codeId is int id && _codeRepository.SendCommand(id);
 
         [HttpGet]
         public List<CodeModel> GetCoddesByDevice(int deviceId) => _codeRepository.GetCoddesByDevice(deviceId);
@@ -73,8 +73,8 @@
         public ContentResult GetStatus(int codeId) => Content(_codeRepository.GetStatus(codeId));
 
         /// <summary>
-        /// Both value and codeId come from the query string; the bool result goes back as JSON true
-        /// or false.
+        /// SetSwitch, SetBrightness and SetColor each take value and codeId from the query string;
+        /// the bool result goes back as JSON true or false.
         /// </summary>
         [HttpGet]
         public bool SetSwitch(int value, int codeId) => _codeRepository.SetSwitch(value, codeId);
